A Phenom template records which settings it applies as ten separate yes/no flags, and there is no way to treat them as one choice. Code that wants to know what a template applies, whether it applies anything at all, or wants to turn everything on or off has to name every flag itself, and can easily miss one. Callers should be able to read the whole selection as a single value and replace it in one step, with unknown settings rejected before anything changes. The individual flags and saved templates must keep working as they do now.

The class holds a set of Use flags, each of which says whether a template applies the matching setting. Each flag is its own bool property that reads through Get<bool>() and writes through Set(value). That suits storage and a checkbox per setting, but the type has no notion of the selection as a whole. The ten flags belong together, and nothing in the class says so.

The cost falls on whoever uses the class. The template manager creates these parameters and reads them back from a template, and the view model exposes them as Parameters. Any code there that wants to know whether a template does anything has to test ten properties, and selecting everything takes ten assignments. If one is forgotten, nothing fails: the template quietly applies one setting fewer than expected.

I want the list of flags spelled out once, next to the flags themselves. A [Flags] enum fits, since the selection is a set of independent choices. PhenomTemplateUsedSettings gets one bit per flag, from ScanResolution at 1 to Vacuum at 512, plus None at 0 and All at 1023. Callers can then combine, compare and mask selections with ordinary operators, and the question of whether anything is applied becomes a comparison with None.

Two smaller designs come to mind. A pair of methods that select all or clear all would cover only the extremes and would not help code that wants to read the selection. A list of property names would need reflection or a string lookup, and would lose the compiler's check on spelling. The enum covers the extremes through All and None, and every partial selection too.

I make the new members methods, GetUsedSettings and SetUsedSettings, not a property. The class describes itself as serializable parameters, and a public property with a getter and a setter is probably something a serializer would pick up. That would put the same information in a saved template twice, with the risk that the two disagree. A method carries no such risk, and it also signals that the value is computed from the flags.

The stored form has to stay where it is. The comment in UseFrameCount says that each flag is stored under its property name through CallerMemberName, so folding the flags into a single stored number would lose what existing templates hold. It also means I should not call Get or Set from the new methods, because the caller name would then be the method's name. Both methods go through the public Use properties, so the keys are the ones already in use, and whatever Set does for a single assignment also happens here.

Take a template with only UseScanResolution and UseContrast set to true. Today a caller learns this by reading the flags one after another, and there is no combined answer to ask for. With the new method, GetUsedSettings returns ScanResolution | Contrast, which is 1 + 128 = 129. A freshly created object with nothing stored returns None, because an absent flag reads as false.

Now take that same template and call SetUsedSettings with Hfw | HighVoltage. Afterwards UseHfw and UseHighVoltage are true, and UseScanResolution and UseContrast are false, because the method replaces the selection and does not add to it. I prefer replacement since it makes the two methods mirror each other: what goes in comes back out. A caller who wants to add a setting can combine it with the result of GetUsedSettings first.

A [Flags] enum accepts any integer through a cast, so a value such as 1024 needs an answer. Ignoring the extra bit would mean that reading the selection back gives something different from what was passed, with no hint why. I throw ArgumentOutOfRangeException for any bit outside All, and I do it before the first assignment, so a rejected call leaves the flags as they were. ArgumentOutOfRangeException and the Flags attribute both live in System, which is why that namespace is imported.

One side effect deserves a mention. SetUsedSettings assigns all ten flags, including those that end up false, so a flag that was never stored may now be stored explicitly as false. The comment in UseScanResolution says an absent flag reads as false, so both forms mean the same thing on reading. I do not skip unchanged flags, since that would add a comparison to each line for no difference in what a template applies.

The weak spot of this design is that a future flag must be added in more than one place: the property, the enum with its All value, and both methods. The comment about renaming is where somebody adding a flag is likely to look, so I extend it to say so. The comment on flags that were never stored also gains a note that such a setting is left out of the combined value, and the class summary points to the two methods.

Tests should pin the mapping one flag at a time: for each enum member, pass it alone, check that exactly the matching property is true, and check that the same member comes back. That catches a crossed pair such as Contrast and Brightness, which a test with All would miss. Further cases are None on a new object, All turning on all ten flags, replacement of an earlier selection, and 1024 throwing with the previous flags intact. It still has to be checked how a template saved after SetUsedSettings reloads, though the keys are the same ones that single assignments use.

@@ -1,3 +1,4 @@
+using System;
 using Maps.LoggingService;
 using Maps.Plugin.Phenom.Manager.Interfaces;
 
@@ -5,9 +6,55 @@
 {
     /// <summary>
     /// Represents the serializable parameters of a phenom template acquisition.
+    /// Each Use flag tells whether the template applies that setting; GetUsedSettings and
+    /// SetUsedSettings handle all the flags together.
     /// </summary>
     public class PhenomTemplateAcquisitionParameters : PhenomAcquisitionParameters, IPhenomTemplateAcquisitionParamaters
     {
+        #region Used settings
+        /// <summary>
+        /// Gets the settings that this template applies, combined in one value.
+        /// </summary>
+        public PhenomTemplateUsedSettings GetUsedSettings()
+        {
+            var settings = PhenomTemplateUsedSettings.None;
+            if (UseScanResolution) settings |= PhenomTemplateUsedSettings.ScanResolution;
+            if (UseFrameCount) settings |= PhenomTemplateUsedSettings.FrameCount;
+            if (UseDetector) settings |= PhenomTemplateUsedSettings.Detector;
+            if (UseHdr) settings |= PhenomTemplateUsedSettings.Hdr;
+            if (UseHfw) settings |= PhenomTemplateUsedSettings.Hfw;
+            if (UseHighVoltage) settings |= PhenomTemplateUsedSettings.HighVoltage;
+            if (UseSpotSize) settings |= PhenomTemplateUsedSettings.SpotSize;
+            if (UseContrast) settings |= PhenomTemplateUsedSettings.Contrast;
+            if (UseBrightness) settings |= PhenomTemplateUsedSettings.Brightness;
+            if (UseVacuum) settings |= PhenomTemplateUsedSettings.Vacuum;
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: the given settings are used, all others are not.
+        /// </summary>
+        public void SetUsedSettings(PhenomTemplateUsedSettings settings)
+        {
+            // Check before the first assignment, so a rejected value leaves the flags as they were.
+            if ((settings & ~PhenomTemplateUsedSettings.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings, "Unknown template setting.");
+            }
+
+            UseScanResolution = settings.HasFlag(PhenomTemplateUsedSettings.ScanResolution);
+            UseFrameCount = settings.HasFlag(PhenomTemplateUsedSettings.FrameCount);
+            UseDetector = settings.HasFlag(PhenomTemplateUsedSettings.Detector);
+            UseHdr = settings.HasFlag(PhenomTemplateUsedSettings.Hdr);
+            UseHfw = settings.HasFlag(PhenomTemplateUsedSettings.Hfw);
+            UseHighVoltage = settings.HasFlag(PhenomTemplateUsedSettings.HighVoltage);
+            UseSpotSize = settings.HasFlag(PhenomTemplateUsedSettings.SpotSize);
+            UseContrast = settings.HasFlag(PhenomTemplateUsedSettings.Contrast);
+            UseBrightness = settings.HasFlag(PhenomTemplateUsedSettings.Brightness);
+            UseVacuum = settings.HasFlag(PhenomTemplateUsedSettings.Vacuum);
+        }
+        #endregion
+
         #region Serialized properties
         /// <summary>
         /// Scan resolution: whether to use it.
@@ -15,7 +62,7 @@
         public bool UseScanResolution
         {
             // When a flag was never stored, Get returns false, so templates saved without it do
-            // not apply that setting.
+            // not apply that setting, and GetUsedSettings leaves it out.
             get { return Get<bool>(); }
             set { Set(value); }
         }
@@ -26,7 +73,9 @@
         public bool UseFrameCount
         {
             // Each flag is stored under its property name through CallerMemberName, so renaming a
-            // property loses its saved value.
+            // property loses its saved value. A new flag also needs a member in
+            // PhenomTemplateUsedSettings (and in its All value), and a line in both
+            // GetUsedSettings and SetUsedSettings.
             get { return Get<bool>(); }
             set { Set(value); }
         }
@@ -104,4 +153,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The settings that a phenom template can apply, one bit for each Use flag.
+    /// </summary>
+    [Flags]
+    public enum PhenomTemplateUsedSettings
+    {
+        None = 0,
+        ScanResolution = 1 << 0,
+        FrameCount = 1 << 1,
+        Detector = 1 << 2,
+        Hdr = 1 << 3,
+        Hfw = 1 << 4,
+        HighVoltage = 1 << 5,
+        SpotSize = 1 << 6,
+        Contrast = 1 << 7,
+        Brightness = 1 << 8,
+        Vacuum = 1 << 9,
+        All = (1 << 10) - 1
+    }
 }
